Opening a window can fail once and then leave that window broken for the rest of the session. A prefab that fails to load is remembered as if it had loaded, a window that throws while being set up stays registered half-built or leaves a stray object behind, and a window destroyed elsewhere still counts as registered. Each later OpenWindow call for that name should start cleanly and succeed once the cause is gone. The failing call should still throw as it does now. CloseWindow and GetWindow should treat a destroyed window as not there, with their existing warnings.

The manager keeps two dictionaries, one from prefab name to prefab and one from WindowName to live window. OpenWindow trusts whatever it finds in either of them. The trouble is that both can end up holding entries that are of no use, and OpenWindow never takes such an entry out again. One bad moment therefore turns into a permanent fault for that window name.

The clearest case is the synchronous load. When the prefab is not cached, OpenWindow calls LoadAsset and adds the result straight away, whatever it is. Say LoadAsset returns null for Window_Store. Today the dictionary gains the key "Window_Store" with a null value, and Instantiate then throws because it has nothing to clone. On the second call TryGetValue returns true, the load is skipped, and Instantiate throws again on the same null. The bundle may be perfectly readable by then, but it is never asked.

The preload callback makes that worse. It only tests ContainsKey, so if a good Window_Store prefab arrives late, the null entry wins and the good prefab is dropped. The callback also reads asset.name before checking anything, so a null asset throws inside it, and an asset that is not a GameObject is stored as null through the as cast. Whether the bundle manager really reports failures by passing null probably depends on its own code, but the callback should not rely on the answer.

The second group of faults sits in the creation step. The clone is made first, then its WindowBase is fetched, then it is parented by m_Depth, then registered, and only then does Init run. If the component is missing or the depth has no matching panel, the exception leaves a parentless clone in the scene, and each retry adds another. If Init throws, the window is already registered. Take Window_Chat with an Init that throws once: today the next OpenWindow finds the entry, skips the whole creation block and goes on to Open a window whose Init never finished. With the new code the first call still throws, but the clone is scheduled for destruction and the name is free, so the second call clones the prefab and runs Init from the start.

The third fault is a window object destroyed by something other than this manager, for example along with the panel it hangs under. Its dictionary entry survives. Unity makes a destroyed object compare equal to null, yet TryGetValue still reports success, so OpenWindow goes on to use a dead window and CloseWindow calls Close on it. I want one lookup that applies Unity's comparison, removes the dead entry and reports a miss, and I want all three public methods to use it, so that they agree on what counts as registered.

For prefabs I take the same view: an entry counts only if it is non-null under Unity's comparison. That also covers a prefab that was cached properly and has since been unloaded, which would otherwise fail in the same way as a cached null. Because a dead entry may still occupy the key, storing has to be an indexer assignment instead of Add, which would throw on the duplicate. The check and the store stay inside the existing lock in both places. The comment about the duplicate check has to change as well, since its purpose is now to keep a usable cached prefab, not to avoid an exception from Add.

I considered returning null from OpenWindow when creation fails. That would change the contract, and it would only move the failure: several callers chain a call directly onto the returned window, so they would hit a null reference with less information about the cause. Letting the original exception through keeps the failing call as loud as it is today. With a null prefab, Instantiate still receives null and still throws, and the only difference is that nothing has been cached beforehand. For the later steps a catch block that cleans up and rethrows with a bare throw keeps the exception and its type.

Another option is to call Init before registering, so that a failure never leaves an entry. I prefer to keep the order. A window's Init may well ask the manager for itself, directly or through something it opens, and such a lookup succeeds today because the entry already exists. Rolling the registration back on failure gives the same protection without changing what Init can see.

The rollback needs one precaution. Cloning can run the window's own startup code, and if that opened the same name, the outer Add would throw on a duplicate key. Removing the name blindly at that point would unregister the inner window, which is wrong. So I record whether this particular call got past Add and remove the entry only in that case. The clone itself is destroyed in every failure case, so it is held in its own variable, because the component reference may be null. Destroy takes effect at the end of the frame, but the name is released at once, so a retry in the same frame is safe.

A failure in Open stays outside this treatment. By then the window has been parented, registered and initialised, so keeping it and calling Open again next time is reasonable. For the preload, a missing asset is now simply ignored by the callback: the first OpenWindow for that name makes its own attempt, and that attempt throws if the asset is still missing.

For callers, the healthy path is unchanged. The visible difference in GetWindow is that a destroyed window now gives a true null plus the existing warning, where a dead reference came back before. Code that compares with null gets the same answer either way. CloseWindow on a destroyed window now warns and returns instead of calling Close on it.

Tests should pin the second call more than the first. A load that fails once and then succeeds must throw, then return a window. An Init that throws once must leave no entry and, after a frame, no clone, and the next open must run Init on a new instance. Destroying a window's object directly and then calling each public method should give a new window from OpenWindow, and a warning with no exception from the other two. A late preload result must not replace a usable cached prefab, but must replace a dead one.

@@ -3,7 +3,8 @@
  * async load for every WindowName entry, keyed by name. OpenWindow reuses an existing instance, or
  * takes the cached prefab, or loads it synchronously when it is not cached yet. It then
  * instantiates the window under the panel chosen by its depth and opens it. Closed windows stay
- * registered unless they are destroyed.
+ * registered unless they are destroyed. A prefab that fails to load is not cached, and a window
+ * that fails while being created is not kept, so a later OpenWindow starts again from scratch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,14 +36,21 @@
         {
             LoadFinishCallBack _action = delegate (Object asset)
             {
+                GameObject _loadedPrefab = asset as GameObject;
+                // A failed preload is not cached, so OpenWindow makes its own attempt later.
+                if (_loadedPrefab == null)
+                {
+                    return;
+                }
                 lock(m_WindowPrefabDic){
-                    // The duplicate check stops a late async result from throwing when OpenWindow
-                    // has already cached that prefab through the synchronous path.
-                    if (m_WindowPrefabDic.ContainsKey(asset.name))
+                    // A late async result must not replace a usable prefab that OpenWindow has
+                    // already cached through the synchronous path.
+                    GameObject _cachedPrefab;
+                    if (TryGetWindowPrefab(_loadedPrefab.name, out _cachedPrefab))
                     {
                         return;
                     }
-                    m_WindowPrefabDic.Add(asset.name, asset as GameObject);
+                    m_WindowPrefabDic[_loadedPrefab.name] = _loadedPrefab;
                 }
             };
 
@@ -53,31 +61,75 @@
             }
         }
 
+        // Callers must hold the lock on m_WindowPrefabDic. An unloaded prefab compares equal to
+        // null and counts as not cached.
+        private bool TryGetWindowPrefab(string _prefabName, out GameObject _windowPrefab)
+        {
+            return m_WindowPrefabDic.TryGetValue(_prefabName, out _windowPrefab) && _windowPrefab != null;
+        }
+
+        // Finds a registered window that still exists. The entry of a window that was destroyed
+        // outside CloseWindow is dropped here.
+        private bool TryGetLiveWindow(WindowName Name, out WindowBase _window)
+        {
+            if (!m_WindowDic.TryGetValue(Name, out _window))
+            {
+                return false;
+            }
+            if (_window == null)
+            {
+                m_WindowDic.Remove(Name);
+                return false;
+            }
+            return true;
+        }
+
         public T OpenWindow<T>(WindowName Name) where T : WindowBase
         {
             WindowBase _window;
 
 
-            if (!m_WindowDic.TryGetValue(Name, out _window))
+            if (!TryGetLiveWindow(Name, out _window))
             {
                 GameObject _windowPrefab;
                 lock (m_WindowPrefabDic)
                 {
-                    if (!m_WindowPrefabDic.TryGetValue(Name.ToString(), out _windowPrefab))
+                    if (!TryGetWindowPrefab(Name.ToString(), out _windowPrefab))
                     {
                         // The prefab's asset name must match the WindowName entry text, because
                         // that text is the cache key and the bundle asset name.
                         _windowPrefab = AssetBundleManager.Instance.LoadAsset<GameObject>(AssetBundleNames.welrolioprefabs, Name.ToString());
-                        m_WindowPrefabDic.Add(Name.ToString(), _windowPrefab);
+                        // Caching a failed load would keep every later call from trying again.
+                        if (_windowPrefab != null)
+                        {
+                            m_WindowPrefabDic[Name.ToString()] = _windowPrefab;
+                        }
                     }
                 }
-                _window = Instantiate(_windowPrefab).GetComponent<WindowBase>();
-                // The window's m_Depth indexes UIRoot.m_WindowPanels, so each depth value needs a
-                // matching panel entry.
-                _window.transform.SetParent(UIRoot.Instance.m_WindowPanels[(int)_window.m_Depth], false);
+                GameObject _windowObject = Instantiate(_windowPrefab);
+                bool _isRegistered = false;
+                try
+                {
+                    _window = _windowObject.GetComponent<WindowBase>();
+                    // The window's m_Depth indexes UIRoot.m_WindowPanels, so each depth value
+                    // needs a matching panel entry.
+                    _window.transform.SetParent(UIRoot.Instance.m_WindowPanels[(int)_window.m_Depth], false);
 
-                m_WindowDic.Add(Name, _window);
-                _window.Init(Name);
+                    m_WindowDic.Add(Name, _window);
+                    _isRegistered = true;
+                    _window.Init(Name);
+                }
+                catch
+                {
+                    // Only the entry made by this call is removed. A half-built window must not
+                    // be reused by the next OpenWindow or stay behind in the scene.
+                    if (_isRegistered)
+                    {
+                        m_WindowDic.Remove(Name);
+                    }
+                    Destroy(_windowObject);
+                    throw;
+                }
             }
 
             // Open runs on every call, even when the window already exists.
@@ -88,7 +140,7 @@
         public void CloseWindow(WindowName Name, bool isDestroy = false)
         {
             WindowBase _window;
-            if (!m_WindowDic.TryGetValue(Name, out _window))
+            if (!TryGetLiveWindow(Name, out _window))
             {
                 Debug.LogWarning("不存在可关闭窗口：" + Name.ToString());
                 return;
@@ -106,7 +158,7 @@
         public T GetWindow<T>(WindowName Name)where T:WindowBase
         {
             WindowBase _window;
-            if (!m_WindowDic.TryGetValue(Name, out _window))
+            if (!TryGetLiveWindow(Name, out _window))
             {
                 Debug.LogWarning("不存在已打开窗口：" + Name.ToString());
                 return null;
